Storing a secret and setting up the shared encryption key are tangled together in the key store helper. The method that saves a value also looks the key up, creates it, picks its protection and writes the store file, so the encryption step is buried under one-time setup. Which key store is in use is also worked out again in several places by comparing provider names as text, where a typo would go unnoticed. Separate the two concerns and settle the platform choice in one place. Stored values, the key alias, the store file and behaviour on every API level must stay the same.

StoreData has two jobs today. It starts by declaring a null ISecretKey and a null KeyStore.SecretKeyEntry, tries to find the existing entry, and then either takes the key from that entry or goes through a long else branch that creates one. Only after that does it get to its real work, starting with the Cipher instance. The else branch is first-run setup that should be skipped once the key exists, yet it takes up most of the method and pushes the everyday path to the bottom.

The second awkward point is how the code decides which key store it is dealing with. KeystoreProvider is computed from Build.VERSION.SdkInt as one of two strings, and the code then compares that string with literals: the constructor checks for "BouncyCastle" before looking for the saved file, key creation checks for "AndroidKeyStore" before building the protection parameters, and a little later checks for "BouncyCastle" again before saving. These are three spellings of one yes-or-no question. A mistyped literal would compile and simply make a branch never run.

I want the platform decision held as a boolean, UseAndroidKeyStore, with KeystoreProvider derived from it. The string is still needed, because KeyStore.GetInstance takes the provider name, but nothing has to compare against it any more. Static field initialisers run in textual order in C#, so the boolean must be declared above the string. Reversed, the string would read the default false and choose "BouncyCastle" everywhere. The existing summary comment describes the API 23 rule, so it fits directly above the boolean.

For the key itself I move lookup and creation into a private GetOrCreateEncryptionKey that returns an ISecretKey. With a method of its own, the found case can return encryptionKeyEntry.SecretKey at once, and the else disappears along with a level of nesting. The local that started as null and was filled in by one of two branches goes too. StoreData then asks for the key in one line and carries on to the cipher.

I considered leaving everything in StoreData and only inverting the condition, so that creation sits under a check for a null entry. That would touch fewer lines, but the save path would still open with the setup code. I also considered a small class per provider. With only two points of difference during creation and one in the constructor, that would add more structure than it removes. One helper and one flag are enough.

The order of operations in creation has to stay as it is. The key material comes from CryptoUtils.NewKey and is wrapped in a SecretKeySpec for "AES", the protection parameter is built only for the Android key store, SetEntry runs next, and the file is written only after that and only for BouncyCastle. Writing before SetEntry would save a store without the new key. The protection settings, including SetRandomizedEncryptionRequired(false), carry over unchanged, since the comment beside them explains that the code supplies its own IV. A failed lookup is still logged and treated like a missing entry, so that comment stays true.

Take API level 22. At present KeystoreProvider is "BouncyCastle", the constructor's comparison is true, and it goes on to check whether keystore.bks exists. On a first store the "AndroidKeyStore" comparison is false, protectParam stays null, SetEntry receives null, and the file is written. With the new lines UseAndroidKeyStore is false, KeystoreProvider is again "BouncyCastle", the negated flag leads to the same file check, protectParam is still null, and the same file is written.

On API level 23 the present string is "AndroidKeyStore", so the constructor goes straight to Load(null), and a first store builds the KeyProtection and writes no file. With the flag true, all three decisions come out the same way. For a second store under another name on either level, the lookup finds the entry: today the key is assigned and the else branch is skipped, while afterwards the helper returns before reaching any creation code. In both cases encryption uses the key from the entry.

On a first store the freshly made SecretKeySpec is what reaches the cipher today, rather than a key read back from the store. The helper returns that same object, so I am not adding a second lookup that could behave differently on a device. Nothing changes for callers either: AndroidPlatform creates the helper with a parameterless constructor and exposes it as a property, and both uses still compile, because the new members are private and the constructor signature is untouched.

A test should pin down behaviour rather than structure. Storing two different names and reading both back shows that the second store reuses the key instead of replacing it, since a replaced key would leave the first value unreadable. On a level below 23, a second helper constructed after the first store should still read the value, which covers the file being written and loaded again. The same round trip on 23 or later covers the protection parameters. These need a device or emulator on each side of the boundary, because the flag is fixed from the running platform.

@@ -32,7 +32,8 @@
         /// The Android key store is used from API 23; earlier versions use BouncyCastle, whose key
         /// store lives in memory and is saved to a file of the app's own.
         /// </summary>
-        static string KeystoreProvider = Build.VERSION.SdkInt >= BuildVersionCodes.M ? "AndroidKeyStore" : "BouncyCastle";
+        static readonly bool UseAndroidKeyStore = Build.VERSION.SdkInt >= BuildVersionCodes.M;
+        static readonly string KeystoreProvider = UseAndroidKeyStore ? "AndroidKeyStore" : "BouncyCastle";
         const string BouncyCastleKeystoreFile = "keystore.bks";
         KeyStore keyStore;
 
@@ -42,7 +43,7 @@
             // starts empty; for AndroidKeyStore, Load(null) opens the system-backed store.
             keyStore = KeyStore.GetInstance(KeystoreProvider);
       
-            if (KeystoreProvider == "BouncyCastle" && new Java.IO.File(Application.Context.FilesDir, BouncyCastleKeystoreFile).Exists())
+            if (!UseAndroidKeyStore && new Java.IO.File(Application.Context.FilesDir, BouncyCastleKeystoreFile).Exists())
             {
                 using (var stream = Application.Context.OpenFileInput(BouncyCastleKeystoreFile))
                 {
@@ -55,9 +56,9 @@
             }
         }
 
-        private void StoreData(string email, byte[] data)
+        // Returns the key shared by all names, creating and saving it on first use.
+        private ISecretKey GetOrCreateEncryptionKey()
         {
-            ISecretKey encryptionKey = null;
             KeyStore.SecretKeyEntry encryptionKeyEntry = null;
             try {
                 // A failed lookup is logged and treated like a missing entry, which leads to a new
@@ -71,37 +72,39 @@
 
             if (encryptionKeyEntry != null)
             {
-                encryptionKey = encryptionKeyEntry.SecretKey;
+                return encryptionKeyEntry.SecretKey;
             }
-            else
+
+            var encryptionKey = new SecretKeySpec(CryptoUtils.NewKey(), "AES");
+            KeyStore.IProtectionParameter protectParam = null;
+            if (UseAndroidKeyStore)
             {
-                var keyMaterial = CryptoUtils.NewKey();
-                encryptionKey = new SecretKeySpec(keyMaterial, "AES");
-                encryptionKeyEntry = new KeyStore.SecretKeyEntry(encryptionKey);
-                KeyStore.IProtectionParameter protectParam = null;
-                if (KeystoreProvider == "AndroidKeyStore")
+                // Randomized encryption is turned off because the code supplies its own IV on
+                // each encryption; the Android key store would otherwise reject a caller-given
+                // IV.
+                protectParam = new KeyProtection.Builder(KeyStorePurpose.Encrypt | KeyStorePurpose.Decrypt)
+                    .SetBlockModes(KeyProperties.BlockModeCbc)
+                    .SetEncryptionPaddings(KeyProperties.EncryptionPaddingPkcs7)
+                    .SetRandomizedEncryptionRequired(false)
+                    .SetUserAuthenticationRequired(false)
+                    .Build();
+            }
+            keyStore.SetEntry(EvdavanKeystoreKeyAlias, new KeyStore.SecretKeyEntry(encryptionKey), protectParam);
+            // The BouncyCastle store lives in memory, so the file is rewritten only when a new
+            // key is added.
+            if (!UseAndroidKeyStore)
+            {
+                using (var stream = Application.Context.OpenFileOutput(BouncyCastleKeystoreFile, FileCreationMode.Private))
                 {
-                    // Randomized encryption is turned off because the code supplies its own IV on
-                    // each encryption; the Android key store would otherwise reject a caller-given
-                    // IV.
-                    protectParam = new KeyProtection.Builder(KeyStorePurpose.Encrypt | KeyStorePurpose.Decrypt)
-                        .SetBlockModes(KeyProperties.BlockModeCbc)
-                        .SetEncryptionPaddings(KeyProperties.EncryptionPaddingPkcs7)
-                        .SetRandomizedEncryptionRequired(false)
-                        .SetUserAuthenticationRequired(false)
-                        .Build();
-                }
-                keyStore.SetEntry(EvdavanKeystoreKeyAlias, encryptionKeyEntry, protectParam);
-                // The BouncyCastle store lives in memory, so the file is rewritten only when a new
-                // key is added.
-                if (KeystoreProvider == "BouncyCastle")
-                {
-                    using (var stream = Application.Context.OpenFileOutput(BouncyCastleKeystoreFile, FileCreationMode.Private))
-                    {
-                        keyStore.Store(stream, null);
-                    }
+                    keyStore.Store(stream, null);
                 }
             }
+            return encryptionKey;
+        }
+
+        private void StoreData(string email, byte[] data)
+        {
+            var encryptionKey = GetOrCreateEncryptionKey();
 
             var cipher = Cipher.GetInstance(AESMode);
             var cipherIv = CryptoUtils.NewAes256Iv();
